PrepareModelForAnalysis gives its caller nothing back. When the states of the initial analysis are not loaded, the initial solve fails, user-defined load generation raises a warning, or the damping frequencies cannot be taken from the modal analysis, the method simply ends. At best a text message is left in the log, so a caller can start an analysis on a half-prepared model without knowing.

The method should tell its caller which of these problems occurred, including several at once, and say clearly when there were none. Existing calls, log messages and preparation steps must stay as they are.

PrepareModelForAnalysis is the last stage before an analysis runs, and it is declared void. Its summary says that loads and damping are set only when the initial solve returns 0, so there is a path on which neither is set. The exit code of PrepareK lands in a local variable and goes no further. A caller sees the same thing whether the model is ready or has no loads for this analysis.

The solve is not the only silent outcome. The damping part has three places where it builds a message, raises it as a log event and does a bare return. The user-defined load path raises a warning when the generator returns true and then carries on. The restart from an earlier analysis can also fall short, and the only trace in this method is the IsRestarted flag staying false, which is also its value for a fresh start. What is missing is a result that the program can test, since log text is meant for a person to read.

I want the method to return that result. A bool would be the smallest choice, but it would merge cases that call for different reactions: a failed solve leaves the analysis without loads, while a load generation warning may be acceptable. Exceptions would be worse, because the present code treats all of these as non-fatal and callers rely on control coming back normally. A property on the partition would work too, but it could be read before the call or after a later one, whereas a return value belongs to exactly one call.

The problems are not mutually exclusive. An analysis can fail to load its starting states and later also lack its damping frequencies, so a plain enumeration would force me to pick a winner. A flags enumeration lets the method collect what it meets and hand everything back at the end, with None as the clean case. It goes beside the class in the same namespace, because a public method needs a public return type.

For the restart case I derive the answer in PrepareModelForAnalysis instead of changing the signature of SetStatus. A negative InitialAnalysisKey is a fresh start, so IsRestarted being false is correct there and must not be reported. With a key of 0 or more, false means that the earlier states were not loaded. Take key -1: the present lines leave IsRestarted false and say nothing, and the new lines still add no issue. Take key 3 with an earlier analysis whose state is neither ExecutedCompleted nor ExecutedNotCompleted: IsRestarted is again false, the caller learns nothing today, and with the new lines the result contains InitialStateNotLoaded.

The solve flag is set straight after PrepareK. If Exit is 0 nothing is added. If Exit is 1, say, the present method reaches its end without telling anyone, whereas the new one returns InitialSolveFailed. I leave the call to SetFextEqualToFint where it is, conditioned only on IsRestarted, because the aim is to report the outcome and not to alter what is done on the way.

For load generation I follow the signal the code already uses: the generator returning true is what triggers the warning, so the same branch records LoadGenerationWarning. I name it a warning and not a failure, since the method continues afterwards and the return value alone does not prove that the loads are unusable. The branch needs braces now that it holds two statements.

The three damping exits return the issues gathered so far combined with DampingFrequenciesNotSet. Combining matters here: returning only the damping flag would drop a load or restart issue found earlier in the same call. As an example, if the modal analysis behind the damping has a state other than ExecutedCompleted, today the message is raised and the caller gets nothing; afterwards the same message is raised and the caller gets DampingFrequenciesNotSet, which is 8 on its own, or 9 if the starting states were missing as well.

Compatibility is simple at source level. ModelManager calls the method as a statement, and a statement may ignore a return value, so that call compiles and behaves as before. Code built against the void version has to be rebuilt, which probably happens anyway because the projects belong to one program. Deciding whether to stop on a given issue is the caller's business, and I do not impose a policy here.

Tests should pin down that a fresh start with a successful solve and no damping source returns None, that a nonzero solve returns InitialSolveFailed, and that each of the three damping exits carries its flag. The most valuable case is a combined one, with an initial analysis that neither completed nor stopped partway and an unfinished modal analysis together, since it fails if that damping exit forgets the issues already collected. A negative key should also be checked explicitly, so that a fresh start is never mistaken for a failed restart.

@@ -27,6 +27,36 @@
 
 namespace ModelLibrary
 {
+    /// <summary>
+    /// What MainPartition.PrepareModelForAnalysis could not set up completely. Values can be
+    /// combined, because one preparation may meet several issues.
+    /// </summary>
+    [Flags]
+    public enum AnalysisPreparationIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The analysis starts from an earlier one, but the states of that one were not loaded.
+        /// </summary>
+        InitialStateNotLoaded = 1,
+
+        /// <summary>
+        /// The initial solve did not return 0, so loads and damping were not set.
+        /// </summary>
+        InitialSolveFailed = 2,
+
+        /// <summary>
+        /// The generation of the user-defined load distribution gave a warning.
+        /// </summary>
+        LoadGenerationWarning = 4,
+
+        /// <summary>
+        /// The damping frequencies could not be taken from the chosen modal analysis.
+        /// </summary>
+        DampingFrequenciesNotSet = 8
+    }
+
     public class MainPartition : Partition
     {
         public override bool IsMain => true;
@@ -150,12 +180,25 @@
         /// Loads and damping are set only when the initial solve returns 0. Gravity loads are
         /// always applied on that path, even when a later damping check returns early.
         /// </summary>
-        public void PrepareModelForAnalysis(Analysis An, int Combination)
-        {
+        /// <returns>
+        /// None when no issue was met, otherwise all the issues met, combined. It is up to the
+        /// caller to decide whether the analysis can still run.
+        /// </returns>
+        public AnalysisPreparationIssues PrepareModelForAnalysis(Analysis An, int Combination)
+        {
+            AnalysisPreparationIssues Issues = AnalysisPreparationIssues.None;
+
             bool IsRestarted;
             SetStatus(An, Combination, out IsRestarted);
 
+            // A negative key is a fresh start, where there are no earlier states to load.
+            if (An.InitialAnalysisKey >= 0 && IsRestarted == false)
+                Issues |= AnalysisPreparationIssues.InitialStateNotLoaded;
+
             int Exit = PrepareK();
+
+            if (Exit != 0)
+                Issues |= AnalysisPreparationIssues.InitialSolveFailed;
 
             if (IsRestarted == true)
                 SetFextEqualToFint();
@@ -179,7 +222,10 @@
                     
                     if(ModelLoadOperations.GenerateLoadsForPushOverMultiModalAnalysis(
                         localCollections, An, Combination, LS.M, LS.Ex, LS.Ey, LS.Ez, out Target, out Warn) == true)
+                    {
                         LogAnalysisEvent_RaiseEvent("Warning: " + Warn);
+                        Issues |= AnalysisPreparationIssues.LoadGenerationWarning;
+                    }
 
                     // Ptarget is kept unchanged when no target is produced.
                     if (Target != null) Ptarget = Target;
@@ -207,7 +253,7 @@
                             string Is = "Unable to set damping frequencies from the analysis named " + localCollections.Analyses[An.Damping_ModalAnalysisKey].Name +
                                         " because it is not executed and completed";
                             LogAnalysisEvent_RaiseEvent("Warning: " + Is);
-                            return;
+                            return Issues | AnalysisPreparationIssues.DampingFrequenciesNotSet;
                         }
 
                         // The stored step count is taken as the highest mode available, so each
@@ -230,7 +276,7 @@
                                             " because it has not results about the modes ";
                                 Is = Is + An.Damping_ModalAnalysis_Mode1.ToString() + "^";
                                 LogAnalysisEvent_RaiseEvent("Warning: " + Is);
-                                return;
+                                return Issues | AnalysisPreparationIssues.DampingFrequenciesNotSet;
                             }
                         }
                         else if (An.DampingCriterion == DampingCriterionEnum.FirstAndSecond)
@@ -252,12 +298,14 @@
                                 Is = Is + An.Damping_ModalAnalysis_Mode1.ToString() + "^ and " +
                                      An.Damping_ModalAnalysis_Mode2.ToString() + "^";
                                 LogAnalysisEvent_RaiseEvent("Warning: " + Is);
-                                return;
+                                return Issues | AnalysisPreparationIssues.DampingFrequenciesNotSet;
                             }
                         }
                     }
                 }
             }
+
+            return Issues;
         }
 
 
